When the hardware layer reports a detection as failed, the conversion to the Phoenix state turns it into aborted, and the difference is lost. Code on the Phoenix side cannot tell a hardware failure from a deliberate abort, nor report the failure back to the hardware layer. Make it possible to recognise a failed detection and to carry that fact through a conversion in both directions. Existing conversions must keep their present results, and Phoenix's own set of states stays as it is.

ToPhoenixType takes a hardware-layer DetectionState and returns a nullable Phoenix one. Its own comment states the gap: Phoenix has no name for a failed detection, so it ends as aborted. That is a reasonable choice for a caller who only needs to know that the detection is over, but the result carries no trace of the choice. Whoever holds the Phoenix value afterwards sees Aborted and cannot know whether somebody stopped the detection or the hardware gave up.

The loss also shows on the way back. The comment calls this method the reverse of ToHalType, yet for a failed detection no reverse exists. Hardware Failed becomes Phoenix Aborted, and converting that with ToHalType probably gives hardware Aborted, since the two methods are meant to stay in step. What is missing is one extra bit next to the state: a way to read it before the conversion, and a way to put it back afterwards.

The obvious alternative is a Failed member in the Phoenix enum. I decide against it, because that type belongs to the rest of the program and every switch over it would have to learn the new value. Returning null for Failed is worse, as null already stands for an unlisted state. Changing what ToPhoenixType returns would alter behaviour for existing callers. So I leave both conversions alone and add an IsFailed check on the hardware state, plus a ToHalType overload that takes a hasFailed flag. I prefer an overload to an optional parameter, so that the existing signature stays exactly as it is.

The flag needs a rule for states other than Aborted. Only Aborted can be the image of a failed detection, so a true flag beside Started or Completed has no meaning. I let the overload ignore it there and fall through to the plain conversion, which also keeps that method's treatment of unknown values. Throwing would not fit, since these conversions answer an unlisted state with null and leave the decision to the caller. With hasFailed false the overload always gives what the plain ToHalType gives.

Take hardware Failed as an example. Today ToPhoenixType gives Aborted and nothing else can be learned from this conversion. With the change ToPhoenixType still gives Aborted, IsFailed on the same hardware value gives true, and Aborted.ToHalType(true) gives hardware Failed, so the round trip closes. For hardware Aborted, ToPhoenixType gives Aborted as well, but IsFailed gives false, and passing that false on leads to the ordinary conversion. A hardware DetectionLoopPaused stays DetectionLoopPaused in Phoenix, with IsFailed false.

The comment in ToPhoenixType should point to IsFailed, so that the next reader who notices the merged state finds the way to separate it. A test should walk over the hardware states that have a Phoenix counterpart, convert each with ToPhoenixType, pass IsFailed along to the new overload, and expect the starting value back, Failed included. A second test should pin down that a true flag changes nothing for Completed, and a third that ToPhoenixType still returns Aborted for Failed. Callers that want the distinction have to read IsFailed while they still hold the hardware value; which ones those are still has to be checked.

@@ -30,6 +30,21 @@
     }
 
     /// <summary>
+    /// Convert from Phoenix enum to MPHAL enum, restoring a failure that the Phoenix enum cannot express.
+    /// </summary>
+    /// <param name="detectionState">Phoenix enum.</param>
+    /// <param name="hasFailed">True if the aborted detection was reported as failed by the hardware layer.</param>
+    /// <returns>HAL enum.</returns>
+    internal static global::Syrora.MpHal.HIConnectionManager.DetectionState? ToHalType(this DetectionState detectionState, bool hasFailed)
+    {
+        // Only an aborted detection can stand for a failed one, so the flag has no effect on any
+        // other state.
+        return hasFailed && detectionState == DetectionState.Aborted
+            ? global::Syrora.MpHal.HIConnectionManager.DetectionState.Failed
+            : detectionState.ToHalType();
+    }
+
+    /// <summary>
     /// Convert MPHAL enum to phoenix enum.
     /// </summary>
     /// <param name="detectionState">MPHAL enum.</param>
@@ -37,8 +52,9 @@
     internal static DetectionState? ToPhoenixType(this global::Syrora.MpHal.HIConnectionManager.DetectionState detectionState)
     {
         // This is the reverse of ToHalType and must stay in step with it; a failed detection, which
-        // Phoenix has no name for, ends as aborted. An unlisted hardware-layer state becomes null
-        // instead of throwing.
+        // Phoenix has no name for, ends as aborted. Callers that need the difference ask IsFailed
+        // and hand the answer to ToHalType on the way back. An unlisted hardware-layer state becomes
+        // null instead of throwing.
         return detectionState switch
         {
             global::Syrora.MpHal.HIConnectionManager.DetectionState.Started => DetectionState.Started,
@@ -51,4 +67,14 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Tell a failed detection from an aborted one, which ToPhoenixType does not keep apart.
+    /// </summary>
+    /// <param name="detectionState">MPHAL enum.</param>
+    /// <returns>True for a failed detection, false for every other state.</returns>
+    internal static bool IsFailed(this global::Syrora.MpHal.HIConnectionManager.DetectionState detectionState)
+    {
+        return detectionState == global::Syrora.MpHal.HIConnectionManager.DetectionState.Failed;
+    }
 }
